A client carries six numbered addresses, but each one can only be reached through its separate line, city, county, postcode and country properties. Anything that handles "address 3", copies one address over another or walks through all six has to spell out every name for every number, and a slip such as county 2 landing in county 3 compiles quietly. The same goes for pairing each address value with its mandatory setting. Let callers read and store a whole address by number, read its mandatory settings likewise, and ask which mandatory address values are still empty. Existing properties must behave as they do now.

The address part of Client is flat. The comment above Addr11 says it outright: AddrNM is line M, from 1 to 4, of set N, from 1 to 6. The number is therefore part of the identifier, not something a program can pass around. A caller holding the number 3 in a variable has no way to turn it into address 3 short of writing its own switch over names.

Each address consists of eight values: four lines, a city, a county, a postcode and a country. Six numbers make forty-eight value properties, and the Mandatory properties repeat the same forty-eight names with a suffix. Code that copies address 1 to address 2 needs eight assignments, and code that compares every value with its flag needs forty-eight pairs. All of them are strings, so a wrong digit is never a type error.

What I want is one object that stands for a whole address, plus a way to select it by number. The object holds the eight values under neutral names, Line1 to Line4, City, County, PostCode and Country, so code written once works for any of the six. Client then gets one property per number and a small set of methods that choose among those properties.

I considered turning the storage itself into arrays indexed by number and making the existing properties read from them. That would be the tidier model, but the backing fields such as strAddr11 are declared elsewhere in this partial class, and the loading and saving code probably uses them directly. Building on the fields as they stand gives the same convenience without disturbing any of that, and the existing properties keep their present bodies.

Reflection over the property names would be shorter, since "City" plus the number gives the name. I do not want it, because it moves the digit mistake from the caller into a string, where a rename breaks it only at run time. Six explicit groups are longer, but each can be checked against its neighbours by eye and the compiler verifies every field name.

The address object should not be changeable after it is built. If it had setters, someone would write an assignment to the City of AddressSet1 and expect the client to change, while only a temporary copy did. With getters alone that line does not compile, and the way to store an address is to assign a complete one. For a single value the old property, such as City1, is still the right tool.

The order of the eight values needs care. In the Mandatory block Country comes before PostCode for each number, which is visible just above every point where a group goes. The constructor takes PostCode and then Country. Since both are strings, passing them in block order would swap them silently, so I keep the constructor order for values and flags alike and never follow the order of the declarations.

Take a client whose Addr11 is "1 High St" and whose City1 is "Leeds". Today, storing that address as number 4 as well means assigning Addr41, Addr42, Addr43, Addr44, City4, County4, PostCode4 and Country4 by hand. Afterwards, calling SetAddressSet with 4 and the result of GetAddressSet with 1 leaves Addr41 as "1 High St", City4 as "Leeds" and the other six values equal to those of address 1, nulls included. The values pass through without trimming or conversion, just as the single properties pass them.

A number outside 1 to 6 is a mistake in the calling code, not a condition of the data, so GetAddressSet with 0 or 7 throws ArgumentOutOfRangeException. Reporting it through ErrorMsg and returning null would only postpone the failure to the first use of the result. Storing a null address also fails, on the first read from it and before any field is written, so the client is not left with half an address.

For the mandatory check I need to decide what counts as mandatory, because the flags are ordinary strings. From the rest of the program I know that PhoneMandatory, once trimmed, is expected to be "Yes", so the values probably arrive padded from a fixed-width column. I trim the flag and compare it with "Yes" without regard to case. Whether the address flags use the same word is probably so, but should be confirmed against stored settings.

A null flag, an empty flag and any other word all mean the value is optional. That matters for a freshly built client whose flags have not been loaded: asking for missing fields must give an empty result, not a NullReferenceException. On the value side, null, "" and a string of spaces all count as empty, since none of them is an address line anyone could use.

As an example, suppose City1Mandatory is "Yes   " and City1 is "  ", while PostCode1Mandatory is "No" and PostCode1 is null, with every other flag null. At present a caller has to pair these by name and deal with the padding itself. The new check returns a single entry, "City1". Setting City1 to "Leeds" makes the result an empty array. I return the existing property names because callers already know them and can map them to their own captions; a ready-made sentence would tie the class to one wording. Saving does not call the check, so nothing that can be stored today starts being refused.

Tests should pin the mapping first. Fill all forty-eight values with distinct strings, read each number back as a whole, and compare all eight parts; identical test strings would hide exactly the swaps I worry about. Then store an address under each number in turn and assert that the other five are untouched. The flags need the same distinct-value test, especially for PostCode against Country. For the missing check I would cover the padded flag, a null flag, a blank value and the order of results, which runs by number and then from the lines through to the country. The bounds 0 and 7 belong there too.

The remaining changes are to comments. The introductory comment says the properties work directly on their backing fields, which stays accurate for the individual ones but should now mention that addresses can be handled whole. The numbering comment above Addr11 is where a reader looks for this, so it should point to the new route. Nothing existing changes name or type, and code that goes on using Addr11 or Phone1 sees no difference.

@@ -2,6 +2,8 @@
  * Holds the field-backed properties of a client record, a pair of methods that take and release a
  * per-client lock through UserLock, and small helpers that add typed parameters to a SqlCommand.
  * The properties read and write their backing fields directly, with no validation or conversion.
+ * The six addresses can also be read and stored whole, by number, as ClientAddressSet objects, and
+ * GetMissingAddressFields names the mandatory address values that are still empty.
  * SetLock and ReleaseLock both build a UserLock from Connection, UserID, this client's ID and the
  * code "CL", so these must be set the same way for both calls. Either lock method reports a
  * failure through ErrorMsg and a false return instead of letting an exception escape. The
@@ -14,6 +16,45 @@
 
 namespace VelroZo
 {
+	/// <summary>
+	/// One whole address of a client: the eight values that share a number from 1 to 6. The values
+	/// are fixed when the object is built, so a client's address is changed by assigning a new
+	/// object to it. The same shape also carries the eight Mandatory flags of an address.
+	/// </summary>
+	public class ClientAddressSet
+	{
+		private string strLine1;
+		private string strLine2;
+		private string strLine3;
+		private string strLine4;
+		private string strCity;
+		private string strCounty;
+		private string strPostCode;
+		private string strCountry;
+
+		public ClientAddressSet(string strLine1, string strLine2, string strLine3, string strLine4,
+			string strCity, string strCounty, string strPostCode, string strCountry)
+		{
+			this.strLine1 = strLine1;
+			this.strLine2 = strLine2;
+			this.strLine3 = strLine3;
+			this.strLine4 = strLine4;
+			this.strCity = strCity;
+			this.strCounty = strCounty;
+			this.strPostCode = strPostCode;
+			this.strCountry = strCountry;
+		}
+
+		public string Line1 {get{return strLine1;}}
+		public string Line2 {get{return strLine2;}}
+		public string Line3 {get{return strLine3;}}
+		public string Line4 {get{return strLine4;}}
+		public string City {get{return strCity;}}
+		public string County {get{return strCounty;}}
+		public string PostCode {get{return strPostCode;}}
+		public string Country {get{return strCountry;}}
+	}
+
 	public partial class Client
 	{		
 		/* public getters/setters */
@@ -36,7 +77,8 @@
 		public DateTime LastChangedOn {get {return dtLastChangedOn;} set {dtLastChangedOn = value;}}
 		/// <summary>
 		/// The address properties follow one numbering pattern: AddrNM is line M, from 1 to 4, of
-		/// set N, from 1 to 6.
+		/// set N, from 1 to 6. A whole set can be read or stored at once through AddressSet1 to
+		/// AddressSet6, or by number through GetAddressSet and SetAddressSet.
 		/// </summary>
 		public string Addr11 {get{return strAddr11;} set{strAddr11 = value;}}
 		public string Addr12 {get{return strAddr12;} set{strAddr12 = value;}}
@@ -160,6 +202,27 @@
 		public string County1Mandatory {get{return strCounty1Mandatory;} set{strCounty1Mandatory = value;}}
 		public string Country1Mandatory {get{return strCountry1Mandatory;} set{strCountry1Mandatory = value;}}
 		public string PostCode1Mandatory {get{return strPostCode1Mandatory;} set{strPostCode1Mandatory = value;}}
+		/// <summary>
+		/// AddressSet1 to AddressSet6 copy the eight values of one set out of or into their backing
+		/// fields, unchanged. AddressSet1Mandatory to AddressSet6Mandatory do the same for the
+		/// flags, but can only be read.
+		/// </summary>
+		public ClientAddressSet AddressSet1
+		{
+			get {return new ClientAddressSet(strAddr11, strAddr12, strAddr13, strAddr14, strCity1, strCounty1, strPostCode1, strCountry1);}
+			set
+			{
+				strAddr11 = value.Line1;
+				strAddr12 = value.Line2;
+				strAddr13 = value.Line3;
+				strAddr14 = value.Line4;
+				strCity1 = value.City;
+				strCounty1 = value.County;
+				strPostCode1 = value.PostCode;
+				strCountry1 = value.Country;
+			}
+		}
+		public ClientAddressSet AddressSet1Mandatory {get{return new ClientAddressSet(strAddr11Mandatory, strAddr12Mandatory, strAddr13Mandatory, strAddr14Mandatory, strCity1Mandatory, strCounty1Mandatory, strPostCode1Mandatory, strCountry1Mandatory);}}
 		public string Addr21Mandatory {get{return strAddr21Mandatory;} set{strAddr21Mandatory = value;}}
 		public string Addr22Mandatory {get{return strAddr22Mandatory;} set{strAddr22Mandatory = value;}}
 		public string Addr23Mandatory {get{return strAddr23Mandatory;} set{strAddr23Mandatory = value;}}
@@ -168,6 +231,22 @@
 		public string County2Mandatory {get{return strCounty2Mandatory;} set{strCounty2Mandatory = value;}}
 		public string Country2Mandatory {get{return strCountry2Mandatory;} set{strCountry2Mandatory = value;}}
 		public string PostCode2Mandatory {get{return strPostCode2Mandatory;} set{strPostCode2Mandatory = value;}}
+		public ClientAddressSet AddressSet2
+		{
+			get {return new ClientAddressSet(strAddr21, strAddr22, strAddr23, strAddr24, strCity2, strCounty2, strPostCode2, strCountry2);}
+			set
+			{
+				strAddr21 = value.Line1;
+				strAddr22 = value.Line2;
+				strAddr23 = value.Line3;
+				strAddr24 = value.Line4;
+				strCity2 = value.City;
+				strCounty2 = value.County;
+				strPostCode2 = value.PostCode;
+				strCountry2 = value.Country;
+			}
+		}
+		public ClientAddressSet AddressSet2Mandatory {get{return new ClientAddressSet(strAddr21Mandatory, strAddr22Mandatory, strAddr23Mandatory, strAddr24Mandatory, strCity2Mandatory, strCounty2Mandatory, strPostCode2Mandatory, strCountry2Mandatory);}}
 		public string Addr31Mandatory {get{return strAddr31Mandatory;} set{strAddr31Mandatory = value;}}
 		public string Addr32Mandatory {get{return strAddr32Mandatory;} set{strAddr32Mandatory = value;}}
 		public string Addr33Mandatory {get{return strAddr33Mandatory;} set{strAddr33Mandatory = value;}}
@@ -176,6 +255,22 @@
 		public string County3Mandatory {get{return strCounty3Mandatory;} set{strCounty3Mandatory = value;}}
 		public string Country3Mandatory {get{return strCountry3Mandatory;} set{strCountry3Mandatory = value;}}
 		public string PostCode3Mandatory {get{return strPostCode3Mandatory;} set{strPostCode3Mandatory = value;}}
+		public ClientAddressSet AddressSet3
+		{
+			get {return new ClientAddressSet(strAddr31, strAddr32, strAddr33, strAddr34, strCity3, strCounty3, strPostCode3, strCountry3);}
+			set
+			{
+				strAddr31 = value.Line1;
+				strAddr32 = value.Line2;
+				strAddr33 = value.Line3;
+				strAddr34 = value.Line4;
+				strCity3 = value.City;
+				strCounty3 = value.County;
+				strPostCode3 = value.PostCode;
+				strCountry3 = value.Country;
+			}
+		}
+		public ClientAddressSet AddressSet3Mandatory {get{return new ClientAddressSet(strAddr31Mandatory, strAddr32Mandatory, strAddr33Mandatory, strAddr34Mandatory, strCity3Mandatory, strCounty3Mandatory, strPostCode3Mandatory, strCountry3Mandatory);}}
 		public string Addr41Mandatory {get{return strAddr41Mandatory;} set{strAddr41Mandatory = value;}}
 		public string Addr42Mandatory {get{return strAddr42Mandatory;} set{strAddr42Mandatory = value;}}
 		public string Addr43Mandatory {get{return strAddr43Mandatory;} set{strAddr43Mandatory = value;}}
@@ -184,6 +279,22 @@
 		public string County4Mandatory {get{return strCounty4Mandatory;} set{strCounty4Mandatory = value;}}
 		public string Country4Mandatory {get{return strCountry4Mandatory;} set{strCountry4Mandatory = value;}}
 		public string PostCode4Mandatory {get{return strPostCode4Mandatory;} set{strPostCode4Mandatory = value;}}
+		public ClientAddressSet AddressSet4
+		{
+			get {return new ClientAddressSet(strAddr41, strAddr42, strAddr43, strAddr44, strCity4, strCounty4, strPostCode4, strCountry4);}
+			set
+			{
+				strAddr41 = value.Line1;
+				strAddr42 = value.Line2;
+				strAddr43 = value.Line3;
+				strAddr44 = value.Line4;
+				strCity4 = value.City;
+				strCounty4 = value.County;
+				strPostCode4 = value.PostCode;
+				strCountry4 = value.Country;
+			}
+		}
+		public ClientAddressSet AddressSet4Mandatory {get{return new ClientAddressSet(strAddr41Mandatory, strAddr42Mandatory, strAddr43Mandatory, strAddr44Mandatory, strCity4Mandatory, strCounty4Mandatory, strPostCode4Mandatory, strCountry4Mandatory);}}
 		public string Addr51Mandatory {get{return strAddr51Mandatory;} set{strAddr51Mandatory = value;}}
 		public string Addr52Mandatory {get{return strAddr52Mandatory;} set{strAddr52Mandatory = value;}}
 		public string Addr53Mandatory {get{return strAddr53Mandatory;} set{strAddr53Mandatory = value;}}
@@ -192,6 +303,22 @@
 		public string County5Mandatory {get{return strCounty5Mandatory;} set{strCounty5Mandatory = value;}}
 		public string Country5Mandatory {get{return strCountry5Mandatory;} set{strCountry5Mandatory = value;}}
 		public string PostCode5Mandatory {get{return strPostCode5Mandatory;} set{strPostCode5Mandatory = value;}}
+		public ClientAddressSet AddressSet5
+		{
+			get {return new ClientAddressSet(strAddr51, strAddr52, strAddr53, strAddr54, strCity5, strCounty5, strPostCode5, strCountry5);}
+			set
+			{
+				strAddr51 = value.Line1;
+				strAddr52 = value.Line2;
+				strAddr53 = value.Line3;
+				strAddr54 = value.Line4;
+				strCity5 = value.City;
+				strCounty5 = value.County;
+				strPostCode5 = value.PostCode;
+				strCountry5 = value.Country;
+			}
+		}
+		public ClientAddressSet AddressSet5Mandatory {get{return new ClientAddressSet(strAddr51Mandatory, strAddr52Mandatory, strAddr53Mandatory, strAddr54Mandatory, strCity5Mandatory, strCounty5Mandatory, strPostCode5Mandatory, strCountry5Mandatory);}}
 		public string Addr61Mandatory {get{return strAddr61Mandatory;} set{strAddr61Mandatory = value;}}
 		public string Addr62Mandatory {get{return strAddr62Mandatory;} set{strAddr62Mandatory = value;}}
 		public string Addr63Mandatory {get{return strAddr63Mandatory;} set{strAddr63Mandatory = value;}}
@@ -200,6 +327,22 @@
 		public string County6Mandatory {get{return strCounty6Mandatory;} set{strCounty6Mandatory = value;}}
 		public string Country6Mandatory {get{return strCountry6Mandatory;} set{strCountry6Mandatory = value;}}
 		public string PostCode6Mandatory {get{return strPostCode6Mandatory;} set{strPostCode6Mandatory = value;}}
+		public ClientAddressSet AddressSet6
+		{
+			get {return new ClientAddressSet(strAddr61, strAddr62, strAddr63, strAddr64, strCity6, strCounty6, strPostCode6, strCountry6);}
+			set
+			{
+				strAddr61 = value.Line1;
+				strAddr62 = value.Line2;
+				strAddr63 = value.Line3;
+				strAddr64 = value.Line4;
+				strCity6 = value.City;
+				strCounty6 = value.County;
+				strPostCode6 = value.PostCode;
+				strCountry6 = value.Country;
+			}
+		}
+		public ClientAddressSet AddressSet6Mandatory {get{return new ClientAddressSet(strAddr61Mandatory, strAddr62Mandatory, strAddr63Mandatory, strAddr64Mandatory, strCity6Mandatory, strCounty6Mandatory, strPostCode6Mandatory, strCountry6Mandatory);}}
 		/// <summary>
 		/// ClientContactPositionID is an int, so an unassigned value reads as 0 rather than null.
 		/// </summary>
@@ -224,6 +367,93 @@
 		public int CostCentreID {get {return intCostCentreID;} set {intCostCentreID = value;}}
 		public string CostCentreCode {get {return strCostCentreCode;} set {strCostCentreCode = value;}}
 		public string CostCentreName {get {return strCostCentreName;} set {strCostCentreName = value;}}
+
+		/// <summary>
+		/// Returns address set intSetNo, from 1 to 6, as it stands now. Later changes to the client
+		/// do not show in the returned object. Any other number throws.
+		/// </summary>
+		public ClientAddressSet GetAddressSet(int intSetNo)
+		{
+			switch (intSetNo)
+			{
+				case 1: return AddressSet1;
+				case 2: return AddressSet2;
+				case 3: return AddressSet3;
+				case 4: return AddressSet4;
+				case 5: return AddressSet5;
+				case 6: return AddressSet6;
+				default: throw new ArgumentOutOfRangeException("intSetNo", "The address number must be from 1 to 6.");
+			}
+		}
+
+		/// <summary>
+		/// Replaces all eight values of address set intSetNo, from 1 to 6. Any other number throws.
+		/// </summary>
+		public void SetAddressSet(int intSetNo, ClientAddressSet objAddress)
+		{
+			switch (intSetNo)
+			{
+				case 1: AddressSet1 = objAddress; break;
+				case 2: AddressSet2 = objAddress; break;
+				case 3: AddressSet3 = objAddress; break;
+				case 4: AddressSet4 = objAddress; break;
+				case 5: AddressSet5 = objAddress; break;
+				case 6: AddressSet6 = objAddress; break;
+				default: throw new ArgumentOutOfRangeException("intSetNo", "The address number must be from 1 to 6.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the Mandatory flags of address set intSetNo, from 1 to 6. Any other number throws.
+		/// </summary>
+		public ClientAddressSet GetAddressSetMandatory(int intSetNo)
+		{
+			switch (intSetNo)
+			{
+				case 1: return AddressSet1Mandatory;
+				case 2: return AddressSet2Mandatory;
+				case 3: return AddressSet3Mandatory;
+				case 4: return AddressSet4Mandatory;
+				case 5: return AddressSet5Mandatory;
+				case 6: return AddressSet6Mandatory;
+				default: throw new ArgumentOutOfRangeException("intSetNo", "The address number must be from 1 to 6.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the property names, such as "Addr11" or "PostCode2", of the address values that
+		/// are flagged as mandatory but empty. The array is empty when nothing is missing.
+		/// </summary>
+		public string[] GetMissingAddressFields()
+		{
+			System.Collections.ArrayList arrMissing = new System.Collections.ArrayList();
+			for (int intSetNo = 1; intSetNo <= 6; intSetNo++)
+			{
+				ClientAddressSet objFlags = GetAddressSetMandatory(intSetNo);
+				ClientAddressSet objValues = GetAddressSet(intSetNo);
+				AddIfMissing(arrMissing, "Addr" + intSetNo + "1", objFlags.Line1, objValues.Line1);
+				AddIfMissing(arrMissing, "Addr" + intSetNo + "2", objFlags.Line2, objValues.Line2);
+				AddIfMissing(arrMissing, "Addr" + intSetNo + "3", objFlags.Line3, objValues.Line3);
+				AddIfMissing(arrMissing, "Addr" + intSetNo + "4", objFlags.Line4, objValues.Line4);
+				AddIfMissing(arrMissing, "City" + intSetNo, objFlags.City, objValues.City);
+				AddIfMissing(arrMissing, "County" + intSetNo, objFlags.County, objValues.County);
+				AddIfMissing(arrMissing, "PostCode" + intSetNo, objFlags.PostCode, objValues.PostCode);
+				AddIfMissing(arrMissing, "Country" + intSetNo, objFlags.Country, objValues.Country);
+			}
+			return (string[])arrMissing.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// A flag means mandatory only if it reads "Yes" after trimming, in any case. A value that
+		/// is null or holds only spaces counts as empty.
+		/// </summary>
+		private void AddIfMissing(System.Collections.ArrayList arrMissing, string strFieldName, string strFlag, string strValue)
+		{
+			bool blnMandatory = (strFlag != null) && string.Equals(strFlag.Trim(), "Yes", StringComparison.OrdinalIgnoreCase);
+			bool blnEmpty = (strValue == null) || (strValue.Trim().Length == 0);
+			if (blnMandatory && blnEmpty)
+				arrMissing.Add(strFieldName);
+		}
 			
 		/// <summary>
 		/// This function sets lock in UserLock DataObject against the client.
